The imported entries list, the bank statement list and the macro summary all take a first day but no last day. Anyone looking at a month that has already closed also gets everything dated after it, and the macro subtotals run on past the period being checked.

Callers should be able to give an optional last day for each of these three lists. That whole day counts as part of the period. In the macro summary the subtotals and the first and last dates should cover only that period. Calls that give no last day must return exactly what they return now.

The three queries have the same shape and the same gap. The import list filters on iday>= the start day, the bank list on postday>= a date literal, and the macro summary on kakei.cday>= a serial. None of them has an upper limit, so each answers "from this day onward" and none can answer "within this period". In a household account that is read month by month, the second question comes up whenever someone goes back to a closed month.

The macro summary suffers most, because it aggregates. With the other two lists a caller could in principle discard rows that are too late. In GetMacroList, though, subtotal is Sum(kakei.money), and lastcday and topcday are max and min over the same rows. Once the grouping has run, the later entries are folded into the total and cannot be taken out again. The limit therefore has to sit in the Where clause, before GROUP BY, and for consistency I want the other two lists to filter in SQL as well.

I am adding an optional trailing DateTime? parameter, maxdate, to each of the three methods, with null meaning no limit. Giving it a default lets existing source calls compile unchanged, such as a bank list call that passes org, accid, pdate and checkedUnvisible. Separate range methods would mean copying three query strings, and the macro one is long enough that two copies would probably drift apart.

The comparison needs care. Writing iday<= the last day would be right only if every stored value were a whole serial. A row carrying a time of day on the last day would drop out, and the comment on the lower bound already promises that the whole first day is included. I want the same promise at the other end, so I compare strictly below the midnight that follows the last day. That holds whether or not a time part is stored, and a time part in the argument is cut off too.

Two columns hold serials and one is compared with an Access date literal, so a single clause builder does not fit all three. I split the work: DayAfterLast works out the exclusive limit, and LastDayQ turns it into a clause for a serial column. GetOfxTable calls DayAfterLast directly and formats the result with the same #yyyy/MM/dd# pattern and invariant culture as its lower bound. The rule about which day is the limit then lives in one place, while each query keeps its own date form.

Take the import list with mindate 2024-03-21, bank 3, an empty import string and checkedUnvisible true. Today the condition is iday>=45372 AND bank=3 AND momcheck<2, and an entry from May 2024 comes back with the rest. With maxdate 2024-04-20 the condition also gets AND iday<45403, where 45403 is the serial of 21 April. An entry on 20 April stays, one on 21 April goes, and the order by Iday and id is the same as before.

For the bank list with the same two days, the present text ends in postday>=#2024/03/21# order by postday,fitid. The new text reads postday>=#2024/03/21# AND postday<#2024/04/21# order by postday,fitid. The order by part has to come off the lower-bound string so that the new condition can go in front of it. The later Substring(4) is unaffected, because the string still starts with the same leading AND as before.

A few edge cases are worth settling. A caller may pass DateTime.MaxValue to mean "no end", and adding a day to that date would throw, so DayAfterLast treats that date like null. A last day earlier than the first gives two conditions that no row can meet, so the lists come back empty, which is a fair answer to an empty period. In the macro summary, a macro with no entry inside the period disappears from the result, just as one with nothing on or after atdate does today, because the grouping only sees joined rows that pass the Where clause.

With maxdate left out, LastDayQ returns an empty string and the bank list skips its extra condition, so all three SQL texts come out character for character as they are now. The comments do need attention. The one in GetMacroList says which entries count, and the summary on GetKakeiImport lists which arguments add no clause, so both have to mention the last day.

A test should pin the boundary first: rows on the last day, on the last day with a time part, and on the day after, with only the first two returned. For the macro summary it should place entries of one macro on both sides of the limit and check that subtotal and lastcday come from the inside entries alone. A call without maxdate should return the same rows as before, and one with DateTime.MaxValue should match it without throwing.

@@ -6,6 +6,8 @@
  * serials: readers pass results through ConvertDateColumn and writers call ConvertOADateColumn on
  * the same column pairs before saving. Writes raise the shared RecalcChange or EditChange flags.
  * Hinmei changes clear the hinmei name-list cache by setting _HinmeiNameListKomoku to 0.
+ * The kakeiimport, OFX and macro lists take a first day and an optional last day; the whole last
+ * day belongs to the period.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +168,38 @@
         }
 
         /// <summary>
-        /// Filters are optional: a negative bank, an empty import string or a false
-        /// checkedUnvisible adds no clause.
+        /// Returns the midnight that follows the last day of a period, to be used as an exclusive
+        /// upper bound. null means that the period has no end.
         /// </summary>
-        public DataTable GetKakeiImport(DateTime mindate, int bank, string import, bool checkedUnvisible)
+        private static DateTime? DayAfterLast(DateTime? maxdate)
+        {
+            // DateTime.MaxValue has no following day, so it also counts as "no end".
+            if (maxdate == null || maxdate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return maxdate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." clause that ends a period on a column holding OLE serials.
+        /// Without a last day the result is empty.
+        /// </summary>
+        private static string LastDayQ(string column, DateTime? maxdate)
+        {
+            DateTime? limit = DayAfterLast(maxdate);
+            if (limit == null)
+                return "";
+
+            // Midnight is a whole serial. Comparing below the next day keeps rows of the last day
+            // even if they carry a time part.
+            return " AND " + column + "<" + limit.Value.ToOADate().ToString();
+        }
+
+        /// <summary>
+        /// Filters are optional: a negative bank, an empty import string, a false
+        /// checkedUnvisible or a null maxdate adds no clause. maxdate is the last day included.
+        /// </summary>
+        public DataTable GetKakeiImport(DateTime mindate, int bank, string import, bool checkedUnvisible, DateTime? maxdate = null)
         {
             String QQbank = "";
             String QQimport = "";
@@ -186,8 +216,10 @@
             mindate = mindate.Date;
 
             // For example, bank 3, import "" and checkedUnvisible true give WHERE iday>=N AND
-            // bank=3 AND momcheck<2 ORDER BY Iday,id.
-            DataTable dt = GetTable("SELECT * FROM kakeiimport WHERE  iday>=" + mindate.ToOADate().ToString() + QQbank + QQimport + str + " ORDER BY Iday,id");
+            // bank=3 AND momcheck<2 ORDER BY Iday,id. A maxdate adds AND iday<M before ORDER BY,
+            // where M is the serial of the day after it.
+            DataTable dt = GetTable("SELECT * FROM kakeiimport WHERE  iday>=" + mindate.ToOADate().ToString() + QQbank + QQimport + str
+                + LastDayQ("iday", maxdate) + " ORDER BY Iday,id");
             ConvertDateColumn(dt);
             return dt;
         }
@@ -319,7 +351,7 @@
             return GetOfxTableSub(q);
         }
 
-        public DataTable GetOfxTable(string org, string accid, DateTime pdate, bool checkedUnvisible)
+        public DataTable GetOfxTable(string org, string accid, DateTime pdate, bool checkedUnvisible, DateTime? maxdate = null)
         {
             string q = "";
             // An empty accid clears org too, so the org filter only applies together with an
@@ -335,7 +367,14 @@
             // The date literal uses Access #...# delimiters and invariant culture so the
             // yyyy/MM/dd text does not depend on locale. This clause is always appended, so q is
             // never empty.
-            q = q + " AND postday>=#" + pdate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "# order by postday,fitid";
+            q = q + " AND postday>=#" + pdate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+
+            // postday is compared with a date literal, not a serial, so LastDayQ does not fit here.
+            DateTime? limit = DayAfterLast(maxdate);
+            if (limit != null)
+                q = q + " AND postday<#" + limit.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+
+            q = q + " order by postday,fitid";
 
             // Every clause starts with " AND", which is four characters. For example, " AND
             // accid='X' AND postday>=…" becomes " accid='X' AND postday>=…".
@@ -883,14 +922,15 @@
             DBExec("DELETE * FROM macrok WHERE receiptno=" + receiptno.ToString());
         }
 
-        public DataTable GetMacroList(DateTime atdate)
+        public DataTable GetMacroList(DateTime atdate, DateTime? maxdate = null)
         {
             // Summarises each macro by joining its receiptno to kakei.receipt. Only entries with
-            // cday on or after atdate count. The inner joins drop entries whose komoku or bank has
-            // no table row. subtotal sums money, and topcday and lastcday give the range.
+            // cday on or after atdate count and, when maxdate is given, none after that day. The
+            // inner joins drop entries whose komoku or bank has no table row. subtotal sums money,
+            // and topcday and lastcday give the range, all within the period.
             string q = @"SELECT komokuTBL.komokuname, komokuTBL.ctype, kakei.utiwake, kakei.memo, bankTBL.bankname2, macrok.receiptno, macrok.bday, macrok.price,macrok.stat, Sum(kakei.money) AS subtotal, max(kakei.cday) as lastcday, min(kakei.cday) as topcday  "
                 + "FROM macrok INNER JOIN ((kakei INNER JOIN komokuTBL ON kakei.komoku = komokuTBL.komoku)  INNER JOIN bankTBL ON kakei.bank = bankTBL.bank) ON macrok.receiptno = kakei.receipt "
-                + " Where kakei.cday >=" + atdate.ToOADate().ToString() + " "
+                + " Where kakei.cday >=" + atdate.ToOADate().ToString() + LastDayQ("kakei.cday", maxdate) + " "
                 + "GROUP BY komokuTBL.komokuname, komokuTBL.ctype, kakei.utiwake, kakei.memo, bankTBL.bankname2, macrok.receiptno, macrok.bday, macrok.price, macrok.stat "
                 +" ORDER BY bday";
             DataTable dt = GetTable(q);
